When the example gets no first temperature within its wait, it carries on without a word and prints values that may only be defaults. The settings read-back also prints values without checking them against what was written. The run should say on standard error when either happens, and how far the worker got, so a silent failure is not mistaken for real station data.

Main starts the worker thread and then polls `temperatures.DisplayTemperature` in a loop of at most 100 sleeps of 100 ms. The loop ends either way, and nothing afterwards tells the two outcomes apart. If the station never answered, the four summary lines still print normally, full of nulls and zeros, and nothing suggests they are defaults. The comment admits this may happen, but the program itself never reports it. The same holds after the two Set calls. `system.ShutOffTimerTime` and `channel.SettingTemp` are cleared to "0" and 0 on purpose so the read-back is honest. The line that prints them still leaves the reader to compare the "written" and "read back" halves by eye.

I want two diagnostics that rest on state Main already holds, and nothing else. For the wait, I time the loop with a `Stopwatch` from System.Diagnostics, which is already imported, so I report the real time waited rather than assuming 10 s. If no display temperature arrived, a warning on `Console.Error` gives the elapsed milliseconds and `worker.IsAlive`, so an early return from Run is visible. It also gives `isPortSearch`, which the lambda captures and Run may change through the ref, and `main.ConnectedPortName`. These show whether the port search is still going or whether the worker has already given up. When the temperature does arrive, one line on standard output gives the time it took. That line is the only change a caller reading stdout would notice. I write to standard error rather than through the logger. The logger's methods do not appear in this file, and the trace log already goes to a folder of its own, while the point here is to flag the console output itself.

For the read-back, the new lines run just after the existing summary line. I compare `system.ShutOffTimerTime` with `shutOff` and `channel.SettingTemp` with `setting`, and warn on each mismatch on its own. Because the values are cleared beforehand, a read-back equal to "0" or 0 means nothing put a value back after the write. Any other mismatch means the station holds a different value. The warning says which case applies. `ShutOffTimerTime` is a string, so I print null as "null". `SettingTemp` works with both `!=` and `== 0` whether it is an int or a nullable int.

Take a station with shut-off "180" and setting 380. The example writes "240" and 360. If the station echoes those values, the output stays exactly as today apart from the timing line. If nothing is read back, the existing line prints shut-off 0 and setting 0 as before. Two warnings then follow: "shut-off timer read back as 0 min, expected 240; nothing was read back after the write" and the matching one for the setting, expected 360. With no station on the port, the loop ends after roughly ten seconds and a warning on stderr shows that elapsed time before the summary lines.

Nothing else changes: the order of the existing lines, their text, the exit path and the exceptions stay as they are. I extend the wait-loop comment so it mentions the warning. A test would pin down the three cases: no warning when the values match, the "nothing was read back" wording when a value stays at the cleared value, and the no-temperature warning when the flag never leaves null.

@@ -39,10 +39,23 @@
             var worker = new Thread(() => main.Run(tokenSource, tokenSource.Token, ref isPortSearch));
             worker.Start();
             // Waits at most 100 × 100 ms = 10 s for the first display temperature. After that it
-            // goes on regardless, and the lines below may print default values.
+            // goes on regardless, and the lines below may print default values; a warning on
+            // standard error then says so and shows how far the worker got.
+            var waited = Stopwatch.StartNew();
             for (var i = 0; i < 100 && temperatures.DisplayTemperature == null; i++)
             {
                 Thread.Sleep(100);
+            }
+            waited.Stop();
+            if (temperatures.DisplayTemperature == null)
+            {
+                Console.Error.WriteLine($"warning: no display temperature after {waited.ElapsedMilliseconds} ms; " +
+                    $"worker alive {worker.IsAlive}, port search {(isPortSearch ? "still running" : "finished")}, " +
+                    $"port {main.ConnectedPortName}; the values below may be defaults");
+            }
+            else
+            {
+                Console.WriteLine($"first display temperature after {waited.ElapsedMilliseconds} ms");
             }
             // Copies the unit so the channel's ranges (IsF) follow the system's unit;
             // channelFromText below is given the same unit.
@@ -86,6 +99,18 @@
                 IsPreset4Enabled = channel.IsPreset4Enabled, IsPreset5Enabled = channel.IsPreset5Enabled, TempUnit = channel.TempUnit });
             Console.WriteLine($"written shut-off {shutOff} min and setting {setting}, read back from the station: " +
                 $"shut-off {system.ShutOffTimerTime} min, setting {channel.SettingTemp}");
+            // The values were cleared before the writes, so a read-back still at "0" or 0 means
+            // nothing put a value back; any other mismatch is a value the station holds.
+            if (system.ShutOffTimerTime != shutOff)
+            {
+                Console.Error.WriteLine($"warning: shut-off timer read back as {system.ShutOffTimerTime ?? "null"} min, expected {shutOff}; " +
+                    (system.ShutOffTimerTime == "0" ? "nothing was read back after the write" : "the station holds a different value"));
+            }
+            if (channel.SettingTemp != setting)
+            {
+                Console.Error.WriteLine($"warning: setting temperature read back as {channel.SettingTemp}, expected {setting}; " +
+                    (channel.SettingTemp == 0 ? "nothing was read back after the write" : "the station holds a different value"));
+            }
 
             // Builds one template with the system labels followed by the channel labels. The
             // system delegate fills it, and its result goes to the channel delegate, so text holds
